The dialog-answering helper cannot tell a test when its script goes wrong. If code opens one more modal dialog than the test planned for, ShowDialog blocks with nobody left to answer, and the whole run hangs. If an expected dialog never opens, its answer is quietly dropped and the test may still pass. Tests need a way to fail cleanly in both cases. An unplanned modal dialog should be dismissed instead of blocking, and a test should be able to check, under the name Verifier, that every answer it gave was used and that no dialog arrived unanswered.

Today Repondre builds a queue of answers and starts a 100 ms WinForms timer. On each tick it takes the last entry of Application.OpenForms. If that form is modal, visible and not yet answered, it is added to the returned list, the next answer is dequeued and run on it. The timer disposes itself the moment the last answer is dequeued, because a later tick would otherwise call Dequeue on an empty queue and throw.

That early dispose is the root of both gaps. After the last answer nothing watches the screen any more. If the code under test then opens another modal dialog, ShowDialog runs its own message loop and never returns, so the test blocks forever instead of failing. The other case is no better. If fewer dialogs open than there are answers, the unused answers stay in the queue until the next Repondre call disposes the timer. The file's own comment calls them abandoned. Nothing ever reports them.

Take two examples. A test calls Repondre(Dialogue.Ok) and the code under test opens two dialogs in a row. Under the present lines the timer is disposed, the first gets Ok, and the second blocks the run. A test that calls Repondre(a, b) when only one dialog opens passes silently, with b never run.

What I want is for the timer to keep watching after the answers run out. When the empty-queue check finds a modal, visible form that has not been handled, it should dismiss it by setting its DialogResult to Cancel. That is the standard way to end a ShowDialog loop, so the test can go on. The dialog's Text is recorded so it can be reported later. A new public method, Verifier, stops the watching and fails the test through xunit's Assert.True if answers remain unused or if any dialog had to be cancelled. Callers have to type this name, so it is fine to name it in the task.

I considered throwing from the tick handler when no answer is left. That would be wrong here. The tick runs inside ShowDialog's message loop, so the exception would go to the WinForms thread-exception path rather than to the test. It might even raise yet another modal window. Recording and cancelling keeps the message loop healthy, and the assertion then runs on the test's own call stack.

The check for an empty queue now sits before Dequeue, in place of the self-dispose. That keeps the old guarantee that Dequeue is never called on an empty queue. Each tick still takes at most one form, and repondues still holds only forms that really got an answer. Cancelled forms go into a separate local list. The skip test then ignores a form that is in either list, so a cancelled dialog that is still closing is not counted twice. Keeping cancelled forms out of repondues matters because callers read that list. FormPageHTMLTests, for example, takes the last answered dialog's Text, and that result must not change.

A timer that lives past its last answer adds a new edge case. It can tick during later message pumping, such as Attendre's DoEvents loop, while no form is open at all. Application.OpenForms[Count - 1] would then index -1 and throw. A guard that returns early when OpenForms.Count is 0 is needed. This case could already happen while answers were pending, but the longer lifetime makes it much more likely. The timer still stops at the next Repondre call, which disposes the previous one as before, and now also at Verifier.

The state that Verifier needs has to outlive Repondre's locals. I keep the current answer queue in a static field, restantes, and assign the same queue object the closure uses. Its Count therefore reflects what the timer has consumed. The cancelled dialogs' titles go into a static list, inattendues, which Repondre clears when it starts a new script. Verifier disposes the timer and sets it to null, snapshots both, resets them, and only then asserts. A failing assertion therefore leaves no stale state for the next test, and a second call does not fail again. Parallelism is already off for the assembly, so sharing this static state is as safe as sharing the existing static timer.

Existing callers keep their behaviour as long as they never relied on a hang. Repondre still returns the same List<Form>, filled in the same order. A dialog that opens after the answers run out now closes with Cancel where it used to block, and that is exactly the point. Tests that never call Verifier lose nothing. They just don't get the extra checks. A side benefit is that Repondre() with no answers now means "no modal dialog should open". Every modal that appears is cancelled and reported, whereas before the first such tick would have thrown on an empty Dequeue.

Comments need updating to match. The header should say that the timer keeps watching after the last answer, and that Verifier reports unused answers and cancelled dialogs. The comment above Repondre should say that an unanswered modal is cancelled. The long comment explaining the self-dispose goes, and a shorter one says why the empty-queue check comes first. The skip comment should mention cancelled forms too.

With the new lines, the first example cancels the second dialog, records its title, and Verifier fails with "Fenêtre(s) modale(s) sans réponse, annulée(s) : " followed by that title and a period. The second example leaves one answer in restantes, so Verifier fails with "1 réponse(s) sans fenêtre modale à qui répondre." A test should pin down three things. An extra ShowDialog after the last answer returns DialogResult.Cancel instead of hanging. Verifier passes when answers and dialogs match. Verifier fails in each of the two mismatch cases.

One limit remains. A dialog whose FormClosing handler refuses to close will ignore the Cancel and still block. Its title is recorded, though, and the handled-forms check stops the timer from trying again on every tick.

@@ -2,8 +2,11 @@
  * Test helpers that answer modal dialogs, find and click controls by name, pump messages and
  * create image files. Repondre starts a WinForms timer whose ticks run on the UI thread whenever
  * messages are pumped, including inside a ShowDialog loop. For that reason it must be called
- * before the call that opens the dialog and blocks. Test parallelism is turned off for the
- * assembly, since the pending timer is static and Application.OpenForms is shared.
+ * before the call that opens the dialog and blocks. Once its answers run out the timer keeps
+ * watching: a modal dialog that opens then is cancelled instead of blocking the test, and
+ * Verifier reports it along with any answer that no dialog used. Test parallelism is turned off
+ * for the assembly, since the pending timer and answers are static and Application.OpenForms is
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +29,60 @@
         /// </summary>
         static System.Windows.Forms.Timer attente;
 
+        /// <summary>
+        /// Answers from the last Repondre call that no dialog has taken yet.
+        /// </summary>
+        static Queue<Action<Form>> restantes = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Titles of the modal dialogs that opened once no answer was left; each was cancelled so
+        /// that the test does not block.
+        /// </summary>
+        static List<String> inattendues = new List<String>();
+
         //---------------------------------------------------------------------
         // Répond dans l'ordre aux fenêtres modales qui s'ouvrent ; rend celles-ci. Les réponses
-        // qu'un test en échec a laissées en attente sont abandonnées.
+        // qu'un test en échec a laissées en attente sont abandonnées. Une fenêtre modale qui
+        // arrive sans réponse est annulée, et Verifier le signale.
         public static List<Form> Repondre(params Action<Form>[] reponses)
         {
             if (attente != null)
             {
                 attente.Dispose();
             }
+            inattendues.Clear();
             List<Form> repondues = new List<Form>();
+            List<Form> annulees = new List<Form>();
             Queue<Action<Form>> suite = new Queue<Action<Form>>(reponses);
+            restantes = suite;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // Between dialogs, and in later tests, no form may be open at all.
+                if (Application.OpenForms.Count == 0)
+                {
+                    return;
+                }
                 // The last open form is taken to be the dialog currently on top.
                 Form modale = Application.OpenForms[Application.OpenForms.Count - 1];
-                // Skips a form that is not yet shown, and one already answered that is still
-                // closing when the next tick comes.
-                if (modale.Modal && modale.Visible && !repondues.Contains(modale))
+                // Skips a form that is not yet shown, and one already answered or cancelled that
+                // is still closing when the next tick comes.
+                if (modale.Modal && modale.Visible && !repondues.Contains(modale)
+                    && !annulees.Contains(modale))
                 {
+                    // No answer is left, so the dialog is cancelled rather than left to block the
+                    // test; this check also keeps an empty queue from being dequeued.
+                    if (suite.Count == 0)
+                    {
+                        annulees.Add(modale);
+                        inattendues.Add(modale.Text);
+                        modale.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     repondues.Add(modale);
                     Action<Form> reponse = suite.Dequeue();
-                    // The timer is disposed as soon as the last answer is taken, before that
-                    // answer runs, because a later tick would dequeue from an empty queue and
-                    // throw. While answers remain it keeps ticking, so a dialog opened by or after
-                    // an answer gets the next one.
-                    if (suite.Count == 0)
-                    {
-                        timer.Dispose();
-                    }
+                    // The timer keeps ticking, so a dialog opened by or after an answer gets the
+                    // next one, or is cancelled when none is left.
                     reponse(modale);
                 }
             };
@@ -64,6 +91,26 @@
             // The list fills as dialogs are answered, so callers read it only once those dialogs
             // have closed.
             return repondues;
+        }
+
+        //---------------------------------------------------------------------
+        // Arrête de répondre et fait échouer le test si une réponse n'a pas servi ou si une
+        // fenêtre modale est arrivée sans réponse.
+        public static void Verifier()
+        {
+            if (attente != null)
+            {
+                attente.Dispose();
+                attente = null;
+            }
+            int nonUtilisees = restantes.Count;
+            restantes = new Queue<Action<Form>>();
+            List<String> annulees = new List<String>(inattendues);
+            inattendues.Clear();
+            Assert.True(nonUtilisees == 0,
+                nonUtilisees + " réponse(s) sans fenêtre modale à qui répondre.");
+            Assert.True(annulees.Count == 0,
+                "Fenêtre(s) modale(s) sans réponse, annulée(s) : " + String.Join(", ", annulees) + ".");
         }
 
         //---------------------------------------------------------------------
